The fire blast hits every nearby enemy equally hard. An enemy brushed by the very edge takes the same damage as one standing right beside the impact, and since the radius grows with level, this gets more noticeable as the skill improves. Designers should be able to choose, per skill, that blast damage weakens with distance from the impact. They should also be able to set how much of the radius keeps full damage and how much damage remains at the edge. It must be off by default so that existing skills play exactly as they do now.

The blast has one damage result for everyone. On each enemy hit the handler writes AoeDamageMultiplier into aoeDamageParam.elementMultiplier, calls DamageCalculator.Calculate once, and stores the answer in aoeDamageData. Inside the loop over nearby enemies, each one other than the struck target receives that same aoeDamageData. Distance decides only whether an enemy is found at all and never how hard it is hit.

That matters more as the skill levels up. The radius is 2.5 at level 3 and gains 0.5 per level, while the multiplier goes from 1 at level 3 to 2 at level 5. So the area in which everybody takes full damage widens at the same time as the damage itself climbs, and a designer has no way to keep the centre strong without making the rim equally strong.

I want a switch plus two ratios in the Inspector. useAoeFalloff starts false, so a skill that never touches it keeps the shared result. aoeFullDamageRadiusRatio is the share of the radius that still deals full damage, 0.2 by default, and aoeEdgeDamageRatio is the share of damage left at the rim, 0.5 by default. I prefer ratios to absolute distances because the radius changes with level: a fixed inner distance would cover a shrinking part of the blast as the skill improves, whereas a ratio keeps its shape.

The reduction has to go in before the damage is calculated. Altering a finished CalculatedDamageData would mean relying on how its contents fit together, and that type belongs to the damage system. elementMultiplier is the value this component already drives for the blast, so scaling it and calling Calculate again, with the same arguments as the existing call, is the smallest step that stays in the file's own terms. The cost is one extra calculation per blasted enemy, only when the option is on, and the overlap buffer already limits how many there can be.

I keep passing the struck target's character to the calculation rather than looking up each nearby enemy's own. Using the latter might be a sensible rule, but it would quietly add a second difference when someone turns falloff on. With the same character, an enemy inside the full-damage zone is calculated from the same inputs as today. If Calculate contains a random roll, which I have to check, each enemy would get its own roll with falloff on instead of sharing one.

For distance I measure from hitPosition to the nearest point on the collider's bounds, not to the enemy's pivot. The overlap query finds colliders that touch the sphere, so a large enemy can be caught while its pivot lies outside the radius, and a pivot measurement would treat it as farther away than the part the blast reaches. ClosestPointOnBounds is a little generous for rounded shapes, because the bounds can be nearer than the surface, but it does not depend on the kind of collider.

Take level 3, with a radius of 2.5 and a multiplier of 1. Today enemies at distances 0.5, 1.5 and 2.5 are all calculated with 1. With falloff on and the default ratios, the full-damage zone ends at 0.5, so the first keeps 1, the second is halfway to the rim and gets 0.75, and the third gets 0.5. At level 5 the radius is 3.5 and the multiplier 2; an enemy at 2.1 is again halfway, since the zone ends at 0.7, and gets 1.5 where it now gets 2.

The extremes hold up. Mathf.InverseLerp clamps its result, so a distance slightly past the radius gives the edge ratio and nothing lower. With a full-damage ratio of 1 the two ends of the range coincide, InverseLerp returns 0, and every enemy keeps full damage. An edge ratio of 0 means no element damage at the very rim; the enemy is still notified and still gets its hit effect, which seems right for something the blast touches.

The per-enemy calculation leaves a reduced value in aoeDamageParam.elementMultiplier after the blast. That is harmless to later hits, because the handler writes the unscaled multiplier again before it calculates anything for the blast. The comments that say the multiplier is written as is and that the shared result is reused for each enemy are true only without falloff, so they need to say so, and the description at the top should mention the option.

A test should pin down three things: with the switch off, enemies at different distances receive the same result; with it on, the three level 3 distances above yield multipliers of 1, 0.75 and 0.5; and a second direct hit after a weakened blast starts again from the full multiplier. I would also cover a full-damage ratio of 1, and confirm that the struck target is still left out of the blast.

@@ -3,8 +3,8 @@
  * around direct hits. The handler listens to PinballGameLogic.OnBallHitObject only while the
  * component is enabled. On each enemy hit it rebuilds both damage results from the current level
  * and applies the element damage to the struck target. On a direct hit it then damages the other
- * enemies found in a sphere around the impact. Awake allocates the overlap buffer that the blast
- * uses.
+ * enemies found in a sphere around the impact, all equally or, with falloff switched on, less the
+ * farther they are from the impact. Awake allocates the overlap buffer that the blast uses.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,7 +31,8 @@
     public float aoeDamageIncrement = 0.5f;
     /// <summary>
     /// Counted from level 3, the level that turns the blast on: level 3 gives 1, and level 5 gives
-    /// 1 + 2 × 0.5 = 2. The value is written into aoeDamageParam.elementMultiplier.
+    /// 1 + 2 × 0.5 = 2. The value is written into aoeDamageParam.elementMultiplier, and falloff
+    /// scales it down from there for each blasted enemy.
     /// </summary>
     private float AoeDamageMultiplier
     {
@@ -40,6 +41,22 @@
 
     public float baseAoeRadius = 2.5f;
     public float aoeRadiusIncrement = 0.5f;
+    /// <summary>
+    /// Off by default, which gives every enemy in the blast the same damage.
+    /// </summary>
+    [Tooltip("Weaken the blast damage with the distance from the impact.")]
+    public bool useAoeFalloff;
+    /// <summary>
+    /// Share of the blast radius, from the impact outwards, that still deals full damage.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float aoeFullDamageRadiusRatio = 0.2f;
+    /// <summary>
+    /// Share of the blast damage that is left at the edge of the radius.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float aoeEdgeDamageRatio = 0.5f;
+
     /// <summary>
     /// Also counted from level 3: level 3 gives a radius of 2.5, and level 4 gives 3.
     /// </summary>
@@ -103,7 +120,8 @@
         aoeDamageParam.elementMultiplier = AoeDamageMultiplier;
         elemDamageData = DamageCalculator.Calculate(owner, targetCharacter, 1f, this.gameObject, hitDamageParam);
         // Both results are computed against the directly hit target on every enemy hit, even when
-        // no blast follows. The blast then reuses aoeDamageData for each nearby enemy.
+        // no blast follows. Without falloff the blast then reuses aoeDamageData for each nearby
+        // enemy; with falloff it calculates a new result for each of them.
         aoeDamageData = DamageCalculator.Calculate(owner, targetCharacter, 1f, this.gameObject, aoeDamageParam);
         ExecuteEvents.Execute<IOnAppyDamage>(target, null, (x, y) => x.OnApplyDamage(elemDamageData));
 
@@ -123,6 +141,11 @@
                 if (enemy == target)
                     continue;
 
+                // The struck target's character is passed on, so that the distance is the only input
+                // that differs from the shared result.
+                if (useAoeFalloff)
+                    aoeDamageData = CalculateFalloffDamage(targetCharacter, aoe_heap[i], hitPosition);
+
                 ExecuteEvents.Execute<IOnAppyDamage>(enemy, null, (x, y) => x.OnApplyDamage(aoeDamageData));
                 // Each blasted enemy gets its own hit effect, raised one unit above its pivot.
                 SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(fx_hit, enemy.transform.position + Vector3.up);
@@ -131,4 +154,28 @@
 
         SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(fx_hit, hitPosition);
     }
+
+    /// <summary>
+    /// Calculates the blast damage for one enemy, weakened by its distance from the impact. The
+    /// scaled multiplier stays in aoeDamageParam until the next enemy hit writes it anew.
+    /// </summary>
+    private CalculatedDamageData CalculateFalloffDamage(Character targetCharacter, Collider enemyCollider, Vector3 hitPosition)
+    {
+        aoeDamageParam.elementMultiplier = AoeDamageMultiplier * GetAoeFalloff(enemyCollider, hitPosition);
+        return DamageCalculator.Calculate(owner, targetCharacter, 1f, this.gameObject, aoeDamageParam);
+    }
+
+    /// <summary>
+    /// Returns 1 inside the full damage zone and drops linearly to aoeEdgeDamageRatio at AoeRadius.
+    /// </summary>
+    private float GetAoeFalloff(Collider enemyCollider, Vector3 hitPosition)
+    {
+        // Measured to the collider's bounds, because a large enemy can be caught by the blast while
+        // its pivot lies outside the radius.
+        float distance = Vector3.Distance(hitPosition, enemyCollider.ClosestPointOnBounds(hitPosition));
+        float radius = AoeRadius;
+        // InverseLerp clamps, and gives 0 when the full damage zone covers the whole radius.
+        float t = Mathf.InverseLerp(radius * aoeFullDamageRadiusRatio, radius, distance);
+        return Mathf.Lerp(1f, aoeEdgeDamageRatio, t);
+    }
 }
